On the LLDP settings page each of the six ports (TP1 to TP4, TPExt and FO) has its own state dropdown, and the only way to give them all the same state is to set every one by hand. That is slow and makes it easy to miss a port. I want to right-click any of these dropdowns and apply the state it shows to all six ports in one step, with the menu text saying which state that is. Both the page and the loaded configuration must follow. A dropdown with nothing selected should offer nothing.

The page treats the port states as six unrelated settings. Each dropdown receives its own array of port_state values as DataSource, and each port's PortState is bound to the SelectedItem of its own box. Nothing relates one box to another, so a uniform setup across TP1, TP2, TP3, TP4, TPExt and FO takes six separate selections, even though every box offers exactly the same list.

Because the lists come from the same enum, a value picked in one box is always valid in the other five. No mapping or conversion between ports is needed, and no port has a special state that the others lack. That makes copying one state everywhere a safe operation for this page to offer.

The first question is where the action should live. A button or an extra "all ports" dropdown would need a cell in the table grid, and that grid is already populated by row and column number, with the last port name at row 15. Another control there means depending on free cells or shifting the layout. A context menu on the existing dropdowns needs no cell at all, and it has a second advantage: the box the user right-clicks already says which state is meant, so no separate choice of source is required.

One ContextMenuStrip with a single entry is enough for all six boxes. When it opens, its SourceControl tells me which dropdown it belongs to. I then read that box's SelectedItem, put it in the entry's Tag and build the text from GetItemText, so the wording matches what the dropdown itself displays. The click handler uses the stored value and does not ask for the source control again. What the text promises is therefore exactly what gets applied.

For the actual copy I have two candidates: set only the dropdowns and let the bindings carry the values to the model, or set the model as well. Setting only the dropdowns depends on when the base class's binding writes back. Windows Forms bindings often do so only when a control is validated, and a box that never receives focus is probably never validated. The other five boxes could then show the new state while the configuration still holds the old one. So I assign PortState on all six port objects directly and then set SelectedItem on all six boxes. The second half covers the opposite uncertainty, namely whether the model announces changes to its bindings. If it does, the boxes merely receive a value they already have.

The port that supplies the state is included in the assignment. That looks redundant, but the user may have just changed that dropdown and right-clicked it before leaving it, in which case its own model value may still be the previous one. Treating all six alike removes that case.

Take two port_state values, A and B, with TP1 showing B and the other five showing A. Today the page offers no shortcut, so reaching B everywhere means five further selections, and stopping after four leaves one port at A. With the menu, right-clicking the TP1 box gives the entry "Set all ports to B", and one click leaves PortState at B on all six port objects with all six boxes showing B. Right-clicking the FO box in the same starting situation offers "Set all ports to A" instead and brings TP1 back in line with the rest.

If the dropdown has no selection, SelectedItem is null and there is nothing meaningful to copy, so I cancel the opening and no menu appears. That is better than an entry without a state in its text, and it also means the cast in the click handler never meets a null Tag, since the entry can only be clicked after an opening that stored a value.

The model can be absent too: myView stays null until View is assigned a suitable object, and the page that hosts this one does assign null to View in its designer code before passing a real value. I attach the menu where the dropdowns are filled, next to the DataSource assignments, so it is there only once a model exists to write to. If a second configuration is assigned later, the same strip is attached again, which is harmless, and the click works on whatever myView holds at that moment.

The strip is created in a field and belongs to no container, so nothing would release it when the page goes away. I hook the page's Disposed event and dispose it there. The handlers need CancelEventArgs, which calls for System.ComponentModel among the usings, and the header comment should mention the menu because it describes what the page does with these dropdowns.

A test should assign a view whose ports have mixed states, open the menu on one dropdown, click the entry, and check that all six PortState values and all six SelectedItem values equal the chosen state. Running it from at least two different boxes shows that the source really is the one clicked. A further case should clear a selection and expect the opening to be cancelled with no PortState altered. It is also worth confirming that merely opening the menu and dismissing it changes nothing.

@@ -3,9 +3,11 @@
  * with a ConfigView.TheView stores it and runs OnDatasourceChanged, which binds each editor to a
  * model property through the base class's Bind. It also fills the six port-state dropdowns from an
  * enum and adds name and description labels to the table grid. Names go in column 0, editors in
- * column 1 and descriptions in column 2.
+ * column 1 and descriptions in column 2. A context menu on the port-state dropdowns copies the
+ * state of one port to all six.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -25,9 +27,22 @@
         /// </summary>
         ConfigView.TheView myView;
 
+        /// <summary>
+        /// Shared by the six port-state dropdowns. Its one entry applies the state of the dropdown
+        /// it was opened on to every port.
+        /// </summary>
+        readonly ContextMenuStrip portStateMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem applyToAllItem = new ToolStripMenuItem();
+
         public LLDPConfigView() : base()
         {
             InitializeComponent();
+
+            portStateMenu.Items.Add(applyToAllItem);
+            portStateMenu.Opening += PortStateMenu_Opening;
+            applyToAllItem.Click += ApplyToAllItem_Click;
+            // The menu belongs to no container, so it is released together with the page.
+            Disposed += (sender, e) => portStateMenu.Dispose();
         }
 
         public MIVEVO.Interfaces.IConfigView View
@@ -65,6 +80,14 @@
             TPExtStateBox.DataSource = Enum.GetValues(typeof(ConfigView.LLDPPortView.port_state));
             FiberStateBox.DataSource = Enum.GetValues(typeof(ConfigView.LLDPPortView.port_state));
 
+            // The menu is attached here because only now is there a model for it to write to.
+            TP1StateBox.ContextMenuStrip = portStateMenu;
+            TP2StateBox.ContextMenuStrip = portStateMenu;
+            TP3StateBox.ContextMenuStrip = portStateMenu;
+            TP4StateBox.ContextMenuStrip = portStateMenu;
+            TPExtStateBox.ContextMenuStrip = portStateMenu;
+            FiberStateBox.ContextMenuStrip = portStateMenu;
+
             // Each port's PortState is bound to SelectedItem in rows 10 to 15, under the Port and
             // LLDP State headers in row 9.
             Bind(TP1StateBox, nameof(TP1StateBox.SelectedItem), myView.LLDP.TP1, nameof(myView.LLDP.TP1.PortState), true);
@@ -101,5 +124,42 @@
             CreateDisplayNameLabel(TablePanel, myView.LLDP, nameof(myView.LLDP.TPExt), 0, 14);
             CreateDisplayNameLabel(TablePanel, myView.LLDP, nameof(myView.LLDP.FO), 0, 15);
         }
+
+        private void PortStateMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ComboBox box = portStateMenu.SourceControl as ComboBox;
+            if (box == null || box.SelectedItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The state is kept with the entry, so a click applies exactly what the text says.
+            applyToAllItem.Tag = box.SelectedItem;
+            applyToAllItem.Text = string.Format("Set all ports to {0}", box.GetItemText(box.SelectedItem));
+        }
+
+        private void ApplyToAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllPortStates((ConfigView.LLDPPortView.port_state)applyToAllItem.Tag);
+        }
+
+        private void SetAllPortStates(ConfigView.LLDPPortView.port_state state)
+        {
+            // The model is written directly, because a dropdown without focus may never be
+            // validated and so may not pass its new value on.
+            myView.LLDP.TP1.PortState = state;
+            myView.LLDP.TP2.PortState = state;
+            myView.LLDP.TP3.PortState = state;
+            myView.LLDP.TP4.PortState = state;
+            myView.LLDP.TPExt.PortState = state;
+            myView.LLDP.FO.PortState = state;
+
+            TP1StateBox.SelectedItem = state;
+            TP2StateBox.SelectedItem = state;
+            TP3StateBox.SelectedItem = state;
+            TP4StateBox.SelectedItem = state;
+            TPExtStateBox.SelectedItem = state;
+            FiberStateBox.SelectedItem = state;
+        }
     }
 }
